The preset shape built by BuildShapeDefinition3 is held together entirely by names written as strings: guide formulas, anchor points, the text rectangle, and the points and arcs of the paths. A misspelled name, a guide that uses another guide before it is defined, or a guide name used twice goes unnoticed, and a broken model is returned as if it were fine. Such a mistake should make the build fail at once with an InvalidOperationException that says which part is wrong and which name caused it. The shape as it stands today must come out exactly as before.

BuildShapeDefinition3 describes a shape purely with strings. A guide is a name and a formula such as "*/ g13 3 28", an anchor has an angle name and two coordinate names, and path items name guides in the same way. The summary of the method admits the consequence: nothing checks that a referenced name exists, and a misspelled one compiles and runs without complaint. The mistake is already complete when the method returns, yet nothing in the method says so.

The comment above the guide list states a second rule that nobody enforces. Each formula may refer only to built-ins or to guides added above it, and that order has to survive when a guide is inserted or moved. Today this is only a request to the reader. A guide moved above one it depends on still goes into the list happily, because Add only appends an object and never looks at its formula.

What I want is for this method to reject its own bad data, at the point where the full set of legal names is known. Once the last guide, g42, is in the list, the legal names are settled: the built-ins this definition uses plus the guide names. Everything after that, meaning anchors, text rectangle and entries, only refers to those names, so each part can be checked as soon as it is filled.

For the guides themselves I go through the list in order with a set that begins with the built-ins and gains one guide name at a time. The operands of each formula are checked against the set before the guide's own name goes in. That way the ordering rule needs no separate logic: a reference to a later guide, or to the guide itself, fails just like a misspelling, since the name is not known yet. A repeated name is caught by the same set, because its Add returns false the second time.

Take the g42 guide. Its formula "*/ g13 3 28" splits on spaces into the operator and the operands "g13", "3" and "28". The first is a guide defined earlier and the other two are numbers, so it passes and the list is untouched. If someone types "*/ gl3 3 28", with a letter where the digit belongs, the present code stores it and returns the model. With the check the call throws, and the message reads "Shape definition 3: guide g42 refers to 'gl3', which is neither a number nor a name defined before it."

The top anchor is a second example. It has Link.Address "hc" and Link.DisplayText "t", both of which are built-ins, and its angle name is among them as well. Were the address typed as "ch", today's code would add the anchor to LinkedStyles regardless. After the change the loop behind the last anchor stops on it and names the anchor by its angle together with the word 'ch'.

Numbers need care, because an angle or an operand may be a literal instead of a name, and a sweep can be negative. I parse with only a leading sign allowed and with the invariant culture, so the thread's culture has no influence on what counts as a number. The angle name "3cd4" begins with a digit but does not parse, which is why it has to stand in the list of built-ins along with "cd2" and "cd4". A reference left null is neither a known name nor a number, so a point or an arc with a forgotten string is rejected too.

The path entries hold three sorts of item. Point segments are DataSeries2 objects with LinkTarget values, arcs are CellTextStyle objects with four strings, and the closing items are OptionalExtension objects with nothing to look up. The loop handles the first two and passes over the rest. For entries the message gives the position of the entry and of the item within it, counted from 1, since these objects have no name of their own that would help someone find the line.

I considered wrapping every string in a call that checks it where it is assigned. That would touch a large share of the statements in a very long method and bury the description of the shape under plumbing. A debug assertion would be lighter, but it disappears from release builds, and a wrong definition would again be returned there without a word. An exception is also deterministic here: the method takes no input, so a bad definition fails on the first call and on every one after it.

The cost is one pass over a short list each time the shape is built, which I accept. I keep the built-in names inside the helper instead of in a static field, because the closing comment of the method says no field of the factory is read or written, and that should stay true. The helpers carry the number of this definition in their names, so they make no claim about the other shapes, whose formulas may well use built-ins that are missing from this list. The factory assigns the result of BuildShapeDefinition3 straight to its geometry variable, and since the signature is the same, that line needs no change.

The check has limits. It looks at names, not at geometry, so using one valid guide where another was meant still passes. A name that loses its letter and turns into a plain number passes as well, because plain numbers are legal. The operator at the head of a formula is skipped. Evaluating formulas would catch more, but that is a different job from the one this method does.

A test should first pin down that the shape still builds without an exception, which shows that every reference in today's definition resolves. The helper that collects guide names takes a model, so it can be given small ones: a formula with an unknown operand, two guides in the wrong order and a duplicated name should each raise InvalidOperationException, with the guide's name in the message. The two comments that describe the old lack of checking and the ordering rule have to be brought in line as well.

@@ -13,16 +13,17 @@
     {
         /// <summary>
         /// Fills the model in a fixed order: guides, anchors, text rectangle, then entries. Every
-        /// reference is a plain string, so nothing here evaluates a formula or checks that a
-        /// referenced guide name exists; a misspelled name compiles and runs without complaint in
-        /// this method.
+        /// reference is a plain string that the compiler cannot check, so each part is checked here
+        /// once it is filled: a name that is neither a built-in used by this shape nor one of its
+        /// guides raises InvalidOperationException. No formula is evaluated.
         /// </summary>
         private GrapeCity.Documents.Excel.Drawing.OOModels.ChartModel BuildShapeDefinition3()
         {
             GrapeCity.Documents.Excel.Drawing.OOModels.ChartModel shape = new GrapeCity.Documents.Excel.Drawing.OOModels.ChartModel();
             // The list starts empty and is filled with Add, so the guides keep their insertion
             // order. Each formula refers only to built-ins or to guides added above it, and that
-            // order has to be kept when a guide is inserted or moved.
+            // order has to be kept when a guide is inserted or moved. The check that follows the
+            // last guide rejects a formula that refers to a later one.
             shape.SecondaryItems = new GrapeCity.Documents.Excel.Drawing.OOModels.NameValueList();
             shape.SecondaryItems.Items = new System.Collections.Generic.List<GrapeCity.Documents.Excel.Drawing.OOModels.NameValuePair> { };
             GrapeCity.Documents.Excel.Drawing.OOModels.NameValuePair dx2Guide = new GrapeCity.Documents.Excel.Drawing.OOModels.NameValuePair();
@@ -128,6 +129,9 @@
             g42Guide.Name = "g42";
             g42Guide.Value = "*/ g13 3 28";
             shape.SecondaryItems.Items.Add(g42Guide);
+            // The guides are complete here, so this set holds every name that the anchors, the
+            // text rectangle and the path entries below may use.
+            System.Collections.Generic.HashSet<string> knownNames = CollectShapeDefinition3Names(shape);
             // Each of the four LinkedStyles pairs a Name holding an angle name (0, cd4, cd2, 3cd4)
             // with a LinkTarget at an edge midpoint. The midpoints are right, bottom, left and
             // top, in that order. Address holds the x and DisplayText the y, the same convention
@@ -158,6 +162,10 @@
             topStyle.Link.Address = "hc";
             topStyle.Link.DisplayText = "t";
             shape.LegendDetails.LinkedStyles.Add(topStyle);
+            foreach (GrapeCity.Documents.Excel.Drawing.OOModels.LinkedStyle anchor in shape.LegendDetails.LinkedStyles)
+            {
+                RequireShapeDefinition3Names(knownNames, "anchor " + anchor.Name, anchor.Name, anchor.Link.Address, anchor.Link.DisplayText);
+            }
             // The four strings are the edge names l, t, r and b, so this rectangle spans the whole
             // bounding box rather than an inner area derived from the guides.
             shape.TitleText = new GrapeCity.Documents.Excel.Drawing.OOModels.FontSettings();
@@ -165,6 +173,7 @@
             shape.TitleText.Size = "t";
             shape.TitleText.Color = "r";
             shape.TitleText.Style = "b";
+            RequireShapeDefinition3Names(knownNames, "text rectangle", shape.TitleText.Family, shape.TitleText.Size, shape.TitleText.Color, shape.TitleText.Style);
             // Four path entries are added in order. The first three carry value-for-value
             // identical mark and dot items, so any change to the mark has to be repeated in each
             // of them.
@@ -548,10 +557,76 @@
             GrapeCity.Documents.Excel.Drawing.OOModels.OptionalExtension frameClose4 = new GrapeCity.Documents.Excel.Drawing.OOModels.OptionalExtension();
             entry4.Items.Add(frameClose4);
             shape.Entries.Add(entry4);
+            // Points and arcs refer to names, while the closing items refer to none. The positions
+            // in the message count from 1.
+            int entryNumber = 0;
+            foreach (GrapeCity.Documents.Excel.Drawing.OOModels.SeriesEntry entry in shape.Entries)
+            {
+                entryNumber++;
+                int itemNumber = 0;
+                foreach (GrapeCity.Documents.Excel.Drawing.OOModels.CloneableBase item in entry.Items)
+                {
+                    itemNumber++;
+                    string place = "path entry " + entryNumber + ", item " + itemNumber;
+                    GrapeCity.Documents.Excel.Drawing.OOModels.DataSeries2 segment = item as GrapeCity.Documents.Excel.Drawing.OOModels.DataSeries2;
+                    if (segment != null)
+                    {
+                        foreach (GrapeCity.Documents.Excel.Drawing.OOModels.LinkTarget point in segment.Values)
+                        {
+                            RequireShapeDefinition3Names(knownNames, place, point.Address, point.DisplayText);
+                        }
+                    }
+                    GrapeCity.Documents.Excel.Drawing.OOModels.CellTextStyle arc = item as GrapeCity.Documents.Excel.Drawing.OOModels.CellTextStyle;
+                    if (arc != null)
+                    {
+                        RequireShapeDefinition3Names(knownNames, place, arc.FontName, arc.FontSize, arc.FontColor, arc.FontStyle);
+                    }
+                }
+            }
             // The model and everything in it are created within this call, and no field of the
             // factory is read or written. Each call therefore returns a separate object graph that
             // the caller can change without affecting other calls.
             return shape;
         }
+
+        /// <summary>
+        /// Returns the built-ins that this shape uses together with its guide names. Operands are
+        /// checked before the guide's own name is added, so a formula cannot refer to itself or to
+        /// a later guide.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<string> CollectShapeDefinition3Names(GrapeCity.Documents.Excel.Drawing.OOModels.ChartModel shape)
+        {
+            System.Collections.Generic.HashSet<string> knownNames = new System.Collections.Generic.HashSet<string>(new string[] { "l", "t", "r", "b", "hc", "vc", "ss", "cd2", "cd4", "3cd4" });
+            foreach (GrapeCity.Documents.Excel.Drawing.OOModels.NameValuePair guide in shape.SecondaryItems.Items)
+            {
+                // The first part is the operator, and the rest are its operands.
+                string[] parts = guide.Value.Split(' ');
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    RequireShapeDefinition3Names(knownNames, "guide " + guide.Name, parts[i]);
+                }
+                if (!knownNames.Add(guide.Name))
+                {
+                    throw new System.InvalidOperationException("Shape definition 3: the name '" + guide.Name + "' is defined more than once.");
+                }
+            }
+            return knownNames;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException for the first reference that is neither a known name
+        /// nor a whole number such as 0 or -5400000.
+        /// </summary>
+        private static void RequireShapeDefinition3Names(System.Collections.Generic.HashSet<string> knownNames, string place, params string[] references)
+        {
+            foreach (string reference in references)
+            {
+                long number;
+                if (!knownNames.Contains(reference) && !long.TryParse(reference, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out number))
+                {
+                    throw new System.InvalidOperationException("Shape definition 3: " + place + " refers to '" + reference + "', which is neither a number nor a name defined before it.");
+                }
+            }
+        }
     }
 }
